The ISO 14229 status list on the DTC panel stops being trustworthy once it is filled a second time. Every count reply appends its statuses again, so duplicates pile up and a status the user unticked returns ticked. The manual mask button adds another eight, leaves some unticked and does not update the mask byte.

Each status should be listed once, in bit order, with the user's ticks surviving later replies. The manual button should leave all eight ticked. Once the user has chosen, ticks, mask byte and request must agree; until then requests keep using 0xff.

The status list is both a display and an input. It shows which status bits the ECU supports, and its ticks decide the mask that goes out as the third byte of the 0x19 0x02 request. That double role only works if each bit has exactly one entry and if the list, the text box and iso14229Mask tell the same story. At present neither holds beyond the first fill.

The first cause is in parseNumDtc. Its loop calls Items.Add for every bit set in the availability mask and ticks the new entry, without looking at what the list already contains. The comment above it says so openly: items are appended to whatever the list holds. One count reply is fine, but a second one, from a refresh or from another ECU answering the same request, probably a common case on a broadcast bus, lists everything again.

Take an availability mask of 0x09. The first reply gives two entries, Test Failed and Confirmed DTC, both ticked. The user unticks Test Failed, the selection handler rebuilds the mask, and it becomes 0x08. A second reply with 0x09 now gives four entries: Test Failed unticked, Confirmed DTC ticked, then both again, ticked. The mask is still 0x08, but the list contradicts itself, and at the next selection change the ticked duplicate brings bit 0 back, so the mask becomes 0x09 and the user's choice is gone.

The second cause is in manualMaskButton_Click. It adds all eight items and then ticks index i, which is the index of the item just added only if the list was empty. With the two entries from the 0x09 reply already there, the new items land at indexes 2 to 9 while the ticks go to 0 to 7. Bits 6 and 7 end up listed but unticked, and the next selection change gives 0x3f instead of 0xff. Nothing in the handler touches iso14229Mask or maskByteTB either, so whatever was there before stays.

The fix I want is one place that puts statuses in the list and one place that takes the mask from it. addStatusItems receives a set of bits, walks statusItems in order, and inserts only those that are both asked for and absent. takeMaskFromList sets iso14229Mask from the ticks and writes the text box. The count reply, the selection handler and the manual button then share these two and cannot drift apart again.

The obvious alternative is to clear the list at the start of parseNumDtc. That removes the duplicates in one line, but it also throws away the user's ticks on each reply, and with two ECUs the second reply would hide bits that only the first one supports. Remembering the ticks separately and restoring them after a clear would work, yet it means a second copy of state the list already keeps. Leaving existing entries alone is simpler and loses nothing.

Because entries are only ever added, the list is the union of everything reported so far plus anything added by hand. That matters for the manual button: somebody who deliberately adds a bit the ECU does not claim should not lose it at the next count reply. The price is that a bit an ECU stops reporting stays listed, but that is also what happens today, since the present loop never removes anything.

For the order I keep a position counter that moves past every status present in the list, whether it was there before or has just been inserted. With entries for bits 0 and 3 and a new reply of 0x04, the counter is 1 when the loop reaches bit 2, so the new entry goes between them. A plain append would put it last, and after a manual fill the eight statuses would appear in a jumbled order. The tick goes to the index that IndexOf returns for the item, so it does not depend on where the list control finally places it.

The delicate part is the mask before the user has chosen anything. It starts at 0xff, and the request that follows a first count reply therefore carries 0xff even when the ECU reports only 0x09. If I always took the mask from the list, that request would become 0x09. An ECU should probably answer both the same way, but these are bytes on the wire, and tidying a list is no reason to change them.

So I add a flag, maskFromList, which is false until takeMaskFromList runs for the first time. A count reply recomputes the mask only when the flag is set and addStatusItems has really added something. With nothing chosen, a 0x09 reply leaves iso14229Mask at 0xff and the box as it was. I could compare the mask with 0xff instead of keeping a flag, but a user who has all eight ticked also has 0xff, and then the meaning of the value would be ambiguous.

With the same inputs as before, the new lines behave like this. After the first 0x09 reply and the unticking, the list has two entries and the mask is 0x08. The second 0x09 reply finds both present, adds nothing, returns false, and leaves the mask at 0x08 with Test Failed still unticked. If instead the second reply is 0x0d, bit 2 is new, it is inserted ticked, and because the user has already chosen, the mask and the box move to 0x0c. A new status arrives ticked, as it does now, and the request agrees with what is shown.

For the manual button, the two-entry list grows to eight in bit order, every entry is ticked, and takeMaskFromList gives 0xff in both the field and the box. Pressing it again adds nothing and changes nothing unless the user has unticked something in between, in which case all eight are ticked again. I keep that re-ticking because the button's present comment describes its result as all eight items checked.

Little else has to move. The comment on iso14229Mask names the selection handler as the only place that reassigns it, and the one on statusItems names the two methods that add the items; both would become false, so I correct them. The constructor keeps its parameters, so ConnectionPanel goes on building the panel with the same six arguments, and nothing public changes for the tests that fetch the panel from its tree node.

A test should pin four things down. Two count replies of 0x09 leave two entries, and the request after each still carries 0xff. An unticked status stays unticked through another reply, with 0x08 in the next request. A later reply that brings a new bit after a choice puts it in bit order and into the mask. The manual button, pressed on a list that already has entries, gives eight ticked entries and 0xff in the box. The replies can probably be fed through parse, as the existing tests already get hold of the panel.

@@ -43,10 +43,16 @@
 
         /// <summary>
         /// Status mask sent as the third byte of the 0x19 0x02 request in getDtcs. It starts at
-        /// 0xff (all eight status bits) and is reassigned only in
-        /// statusMaskClb_SelectedIndexChanged.
+        /// 0xff (all eight status bits) and is reassigned only in takeMaskFromList.
         /// </summary>
         uint iso14229Mask = 0xff;
+
+        /// <summary>
+        /// False until the user selects in the status list or fills it with the manual mask
+        /// button. While it is false a count reply leaves iso14229Mask at 0xff, even when the ECU
+        /// reports fewer bits; once it is true the mask follows the checked items.
+        /// </summary>
+        private bool maskFromList = false;
 
         #region Constants
 
@@ -88,9 +94,9 @@
 
 
         /// <summary>
-        /// Each entry pairs a bit position of the DTC status byte with its label; parseNumDtc and
-        /// manualMaskButton_Click add these objects to statusMaskClb, and getMaskBits reads the bit
-        /// back.
+        /// Each entry pairs a bit position of the DTC status byte with its label; addStatusItems
+        /// puts these objects in statusMaskClb, in this order and each at most once, and
+        /// getMaskBits reads the bit back.
         /// </summary>
         private static readonly StatusItem[] statusItems = new StatusItem[] {
             new StatusItem(0, "Test Failed"),
@@ -273,16 +279,15 @@
             uint numDtcs = (uint)(payload[2] << 8 | payload[3]);
 
 
-            // Only bits the ECU reports as available become items, all checked: a mask of 0x09
-            // adds "Test Failed" (bit 0) and "Confirmed DTC" (bit 3). Items are appended to
-            // whatever the list already holds.
-            for (int i = 0; i < statusItems.Length; i++) {
-				if ((1 << i & statusMask) != 0 )
-                {
-                    int itemIndex = statusMaskClb.Items.Add(statusItems[i]);
-					statusMaskClb.SetItemChecked( itemIndex, true );
-				}
-			}
+            // Only bits the ECU reports as available become items: a mask of 0x09 adds "Test
+            // Failed" (bit 0) and "Confirmed DTC" (bit 3). Items listed by an earlier reply, from
+            // this ECU or another, stay as the user left them.
+            bool added = addStatusItems( statusMask );
+            // A new item comes in checked, so a mask that already follows the list has to take it
+            // in. Before any choice by the user the mask stays at its starting value.
+            if ( added && maskFromList ) {
+                takeMaskFromList();
+            }
 
 			if ( dtcFormat < dtcFormats.Length ) {
 				dtcFormatTextBox.Text = dtcFormats[ dtcFormat ];
@@ -611,6 +616,41 @@
             return mask;
         }
 
+        /// <summary>
+        /// Makes sure that every status item whose bit is set in bits is in the list. Missing items
+        /// are inserted in bit order and checked; items already listed keep their place and their
+        /// check mark, and nothing is removed. Returns true when at least one item was inserted.
+        /// </summary>
+        private bool addStatusItems( uint bits ) {
+            bool added = false;
+            // Where the next status belongs: the number of listed items with a lower bit.
+            int position = 0;
+
+            for ( int i = 0; i < statusItems.Length; i++ ) {
+                StatusItem statusItem = statusItems[ i ];
+                if ( !statusMaskClb.Items.Contains( statusItem ) ) {
+                    if ( ( bits & ( 1u << statusItem.bit ) ) == 0 ) {
+                        continue;
+                    }
+                    statusMaskClb.Items.Insert( position, statusItem );
+                    statusMaskClb.SetItemChecked( statusMaskClb.Items.IndexOf( statusItem ), true );
+                    added = true;
+                }
+                position++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Rebuilds the mask from every checked item in the list and shows it in hex. From the
+        /// first call on, the mask follows the list.
+        /// </summary>
+        private void takeMaskFromList() {
+            maskFromList = true;
+            iso14229Mask = getMaskBits();
+            maskByteTB.Text = "0x" + iso14229Mask.ToString( "x2" );
+        }
+
         private void clearIso14229DtcsButton_Click(object sender, System.EventArgs e) {
             if ( MessageBox.Show( CLEAR_QUESTION, "Clear DTC:s", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.OK ) {
                 // ClearDiagnosticInformation for all groups of DTCs.
@@ -624,9 +664,7 @@
         }
 
         private void statusMaskClb_SelectedIndexChanged( object sender, EventArgs e ) {
-            // The mask is rebuilt from every checked item in the list and then shown in hex.
-            iso14229Mask = getMaskBits();
-            maskByteTB.Text = "0x" + iso14229Mask.ToString("x2");
+            takeMaskFromList();
         }
 
         private void refreshButton_Click( object sender, EventArgs e ) {
@@ -636,13 +674,13 @@
         }
 
         private void manualMaskButton_Click( object sender, EventArgs e ) {
-            // Adds all eight status items checked, whatever the ECU reported. SetItemChecked uses
-            // i, which matches the new item's index only when the list started empty, and
-            // iso14229Mask stays as it is until the selection changes.
-            for ( int i = 0; i < statusItems.Length; i++ ) {
-                statusMaskClb.Items.Add( statusItems[ i ] );
+            // Completes the list to all eight status items, whatever the ECU reported, and checks
+            // every one of them, also those the user had unchecked. The mask is then 0xff.
+            addStatusItems( 0xff );
+            for ( int i = 0; i < statusMaskClb.Items.Count; i++ ) {
                 statusMaskClb.SetItemChecked( i, true );
             }
+            takeMaskFromList();
         }
     }
 }
